A pending status command for a mobile app outlives the deletion of some of the app's versions, which is right, because it is dropped only when every version is gone. But it goes on holding the version it was created with, even when that version is among the deleted ones. Its dirty items and serialized data then come from a deleted item. When the held version is deleted and others remain, the command should carry on with the first remaining version of the same app. Commands whose version survives, and the rule for dropping a command, should stay as they are.

RemoveDeletedItemsAsync answers one question today: is any version of the app left outside removeIDList? It starts allVersionsDeleted at true, walks what GetAllVersionsOfAppAsync returns, and sets the flag to false at the first version whose ID is not listed. The caller gets a bool and nothing else happens. That is enough to decide whether the command lives, but it ignores which version the command is holding when it does live.

That matters because the held object is more than a key. The header comment says the dirty set comes from the held app and that serialization adds the app as data objects. The field is readonly, so whatever version was passed to the constructor is the one used for the life of the command. If that version is deleted while a sibling survives, the method returns false, the command stays pending, and everything it later produces is built from an item that is on its way out. What the receiving side does with such an item I can't tell from here, but at best it is a pointless reference, and at worst the status change probably fails or is lost.

The existing design already points to the answer. Equality goes by command type and AppGuid, and the command survives as long as any version does, so it is about the app and not about one version. Moving it to another version of the same app therefore keeps its meaning, and since versions of one app presumably share the AppGuid, equality should give the same answers before and after the move. That sharing is worth confirming in a test, as it is the one assumption the move rests on.

Dropping the command as soon as the held version goes would be simpler, but it would silently throw away a status change the user asked for on an app that still exists, and it would contradict the rule stated in the method's own comment. Looking up a live version inside each consumer would spread the same decision over several methods. The removal method is where the deletion becomes known and where the versions are already being walked, so the decision belongs there.

The loop already stops at exactly the version I need, so I keep that version instead of a flag. A local remainingVersion starts at null and is set where allVersionsDeleted was set to false. Null after the loop means the command is dropped, which also covers an empty result from GetAllVersionsOfAppAsync, since that returns true today as well. Otherwise I check whether removeIDList contains the ID of the held app, and only then switch to remainingVersion. The method returns false in both of those cases, just as it does now.

Take an app with versions A and B, returned in that order, and a command holding A. With only A listed, the present lines skip A, reach B, return false and leave A held; the new lines also return false, but B is held afterwards. With only B listed, the loop stops at A, and because A is not in the list the command keeps it, so nothing changes. With both listed, the result is true under both, and the held app is left alone because the command is going away anyway.

The held app can no longer be readonly, but I don't want to hand subclasses the right to reassign it. SetMobileAppActiveCommand and SetMobileAppAsDraftCommand both derive from this class, and they may well read _mobileApp by that name. Turning it into a property with the same name, a protected getter and a private setter keeps such reads compiling and keeps the switch inside the base. The underscore looks odd on a property, but renaming it would break any subclass that uses it. A subclass that copied the app into a field of its own would still hold the old version, so that has to be checked; the draft command's SerializeAsync calls the base one, so that part at least follows the switch.

Choosing the first remaining version is a deliberate simplification. Nothing here says what order GetAllVersionsOfAppAsync uses, so I don't claim it is the newest, and the comments shouldn't either. If the status turns out to depend on a particular version, the choice would need refining, but any live version is better than a deleted one.

Tests should pin down the held version as well as the returned bool: held version deleted with one sibling left, a sibling deleted while the held one stays, all versions deleted, and three versions where the held one and the first are both listed, so that the middle one is taken. A second removal after a switch is worth covering too, because the check must then go by the newly held version. Finally, the dirty items and serialized data after a switch should refer to the surviving version.

@@ -2,7 +2,8 @@
  * Shared base for commands that change a mobile app's approval status, with the item type fixed to
  * WVMobileApp. Equality goes by command type and AppGuid, the dirty set comes from the held app,
  * and serialization adds the app as data objects. The command is dropped once every version of the
- * app is listed as deleted.
+ * app is listed as deleted. If only the held version is deleted, the command moves on to a version
+ * that remains, so that the dirty set and the serialized data never rest on a deleted item.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Configuration.Repository;
@@ -19,13 +20,20 @@
     /// <summary>
     /// Base class for mobile app approval status commands (approve/reject)
     /// </summary>
+    /// <remarks>
+    /// The status applies to the app as a whole. The version held here only stands for the app, and
+    /// may be replaced by another version of the same app when it is deleted.
+    /// </remarks>
     public abstract class MobileAppStatusCommandBase : CommandBase
     {
         /// <summary>
-        /// Protected so subclasses can reach the app they act on; readonly, so it is fixed at
-        /// construction.
+        /// Protected so subclasses can reach the app they act on; only this class can set it.
         /// </summary>
-        protected readonly WVMobileApp _mobileApp;
+        /// <remarks>
+        /// Set at construction, and changed only by <see cref="RemoveDeletedItemsAsync"/>. Subclasses
+        /// should read it when they need it and not keep a copy, which could be a deleted version.
+        /// </remarks>
+        protected WVMobileApp _mobileApp { get; private set; }
 
         public MobileAppStatusCommandBase(WVMobileApp mobileApp, RepositoryCommandType commandType)
             : base(RepositoryItemType.WVMobileApp, commandType, CommandScope.None)
@@ -55,20 +63,30 @@
 
         public override async Task<bool> RemoveDeletedItemsAsync(IEnumerable<ItemID> removeIDList)
         {
-            // Starts true, so if GetAllVersionsOfAppAsync yields no versions the command is
-            // dropped; with versions A and B and only A listed, B sets it false and the loop
-            // stops.
-            bool allVersionsDeleted = true;
+            // Starts null, so if GetAllVersionsOfAppAsync yields no versions the command is
+            // dropped; with versions A and B and only A listed, B is the remaining version and
+            // the loop stops.
+            WVMobileApp remainingVersion = null;
             //Remove this command if all versions of the app were deleted.
             foreach (WVMobileApp version in await _mobileApp.GetAllVersionsOfAppAsync())
             {
                 if (!removeIDList.Contains(version.ID))
                 {
-                    allVersionsDeleted = false;
+                    remainingVersion = version;
                     break;
                 }
             }
-            return allVersionsDeleted;
+            if (remainingVersion == null)
+            {
+                return true;
+            }
+
+            //The command stays, so it must not go on holding a version that was deleted.
+            if (removeIDList.Contains(_mobileApp.ID))
+            {
+                _mobileApp = remainingVersion;
+            }
+            return false;
         }
 
         public override async Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
